A promotion rule can only put its arithmetic to the right of the comparison sign. A rule such as "T2<=ALL-T1" parses, but the same condition written as "ALL-T1>=T2" stops the parse with an ArgumentOutOfRangeException. Rule authors naturally write conditions that way round, so it should work.

Please accept one arithmetic operation on the left when the right side is a single operand, and give the same expression as the equivalent rule with the arithmetic on the right. Rules that parse today must give the same expressions, and arithmetic on both sides at once stays unsupported.

The parse of one piece of rule text assumes a fixed shape: Result, then a comparison sign, then ParmA, then optionally an operator and ParmB. The code finds the comparison sign and the arithmetic operator independently, each by searching the whole text, and nothing checks that the operator lies to the right of the sign. The cut for ParmA takes nOperator minus the end of the sign as its length, so an operator on the left makes that length negative.

With "ALL-T1>=T2", the sign tests leave LogicaFlag as ">=" and nFlag as 6. The operator tests pick "-" and nOperator becomes 3. ParmA is then cut as Substring(8, -5), because 3 minus 8 is -5, and that throws ArgumentOutOfRangeException. The text is a perfectly sensible condition, and it fails only because of the order in which its two halves are written.

The expression object has one slot for Result and two for the operands of the arithmetic. The condition judge reads Result, ParmA and ParmB separately through GetParamData and combines only the last two with GetResult. So a computed value on the Result side has nowhere to live. Adding another operand slot would mean changing the model and the judge as well, which is a lot of reach for something that is only a matter of notation.

The simpler way is to turn the comparison round. "ALL-T1>=T2" says exactly what "T2<=ALL-T1" says, and the second form already fits the model. If the parser swaps the two halves and mirrors the sign before it looks for the operator, everything after that point works as it stands. The judge probably compares the Result value with the combined value using LogicaFlag, and a mirrored sign is still one of the five signs it can already receive.

Mirroring has to be done properly and not by simply swapping the halves. ">" becomes "<", ">=" becomes "<=", and the reverse in both cases, while "=" stays as it is. Taking ALL as 10, T1 as 3 and T2 as 5, the author's form asks whether 7 is at least 5, and the turned form asks whether 5 is at most 7. Both hold. At equality, say T2 as 7, the mirrored sign must keep its "=", which is why ">=" cannot turn into "<".

Under the new lines the same text is split into left "ALL-T1" and right "T2", rebuilt as "T2<=ALL-T1", and nFlag becomes 2. The operator is then found at 7. Result is "T2", ParmA is Substring(4, 3), which is "ALL", and ParmB is "T1", with LogicaFlag "<=" and Operator "-". That is field for field what the author would get today by writing the rule the other way round.

What matters most is that no rule that parses today is touched. I turn a piece round only when the left has exactly one arithmetic sign, that sign has text on both sides of it, and the right has none. In such a piece the single sign is the only operator the search can find, and it sits before the comparison sign, so the ParmA length is always negative and the parse always throws. The set of rules whose outcome changes is therefore a subset of those that fail now.

Arithmetic on both sides is the awkward neighbour. "ALL*R1>=T2+T3" picks "*" today, because the later entry in the order wins, and throws; "ALL-T1>=T2*R1" also picks "*", but on the right, so it parses with "ALL-T1" as the text of Result. Neither can be expressed in the model, so I leave both alone. Turning the first one round would put "T2+T3" into Result, and a loud failure would become a quietly wrong number.

The same caution applies to a left side with two operators, such as "ALL-T1*R1>=T2". Swapping would cut ParmA as "ALL-T1", which is not a single operand. It fails today and I prefer that it keeps failing. A dangling operator as in "ALL->=T1" and an empty right side as in "ALL-T1>=" stay failures too, since there is no complete comparison to turn. A leading sign as in "-ALL>=T1" is skipped by the present tests, which only accept positions above 0, so it parses without an operator and must not be turned either.

I also refuse to turn a piece in which either half still contains "=", ">" or "<". For "ALL-T1<>T2" the chosen sign is "<", leaving ">T2" as the right half; swapping would make ">T2" the Result. It is not a sign the parser knows, so letting it fail as before is the honest outcome.

While I am here, the long runs of IndexOf tests are worth restructuring, because the turn needs the same knowledge of which signs exist. I put the comparison signs and the arithmetic signs in two ordered tables and use one small search that keeps the last entry found at a position above 0. The order of the tables is the order of the present tests, so ">=" still beats ">" and "=", and "/" still beats "*". Where nothing matches, LogicaFlag and Operator are left as the model sets them, exactly as now, and the positions stay at 0 instead of holding the final search result, which is at most 0 anyway.

The place for the turn is right after nFlag is settled and before the operator search, since the operator position must be taken from the rebuilt text. By then the join sign and command keyword have probably already been stripped, as the sign search works on the same working text, so they play no part in the swap. A discount written as "ITEM*R1=ITEM" comes out as "ITEM=ITEM*R1", which is the shape the discount check describes, so that check needs only a word in its comment.

I considered telling authors to write the arithmetic on the right and throwing a clearer message instead. That would be less code, but it would leave a valid condition unusable for a reason that only the parser cares about. I also considered handling the left form by a second cutting branch with its own offsets; that would duplicate the substring arithmetic that is already the hardest part to read, whereas rebuilding the text keeps a single cut.

A test should pin the equivalence directly: parse "ALL-T1>=T2" and "T2<=ALL-T1" and compare LogicaFlag, Operator and the SourceStr of the three operands, then repeat for ">", "<", "<=" and "=". It should also hold "ITEM=ITEM*R1" and a plain "ALL>=T1" to their present results, check that "ALL-T1>=T2*R1" still yields "ALL-T1" as Result, and confirm that "ALL*R1>=T2+T3", "ALL-T1*R1>=T2" and "ALL->=T1" still throw. An end-to-end case through the judge with equal values on both sides would confirm my assumption about how it applies the sign.

@@ -2,7 +2,8 @@
  * Turns promotion rule text into LogicalExpression objects and evaluates their parts. GetList cuts
  * the text at "&" and "|" elements and hands each piece to GetListLogical. GetListLogical strips
  * the join sign and any command keyword, finds one comparison sign and at most one arithmetic
- * operator, and builds the Result, ParmA and ParmB operands through CreateParmModel. At evaluation
+ * operator, and builds the Result, ParmA and ParmB operands through CreateParmModel. A comparison
+ * with its arithmetic on the left is turned round first, so Result is one operand. At evaluation
  * time GetParamData reads each operand's number from plan parameters, sale totals or the current
  * row, and GetResult combines two numbers. CheckDiscount recognises the form where the result is
  * one operand multiplied by an "R" parameter. No state is kept between calls.
@@ -19,8 +20,17 @@
     /// </summary>
     public static class PubRuleExpression
     {
-        /// <summary>
-        /// 根据字符串生成逻辑表达式集合
+        // Order matters in both sign tables: FindSign lets the last entry found win, so the
+        // two-character comparison signs must follow the single characters they contain.
+        private static readonly string[] CompareSigns = { "=", ">", "<", ">=", "<=" };
+        private static readonly string[] ArithmeticSigns = { "+", "-", "*", "/" };
+
+        // The single characters that the signs above are made of.
+        private static readonly char[] CompareChars = { '=', '>', '<' };
+        private static readonly char[] ArithmeticChars = { '+', '-', '*', '/' };
+
+        /// <summary>
+        /// 根据字符串生成逻辑表达式集合（四则运算可写在比较符的任意一侧，但不能两侧同时出现）
         /// </summary>
         /// <param name="ruleExpression"></param>
         /// <returns></returns>
@@ -82,6 +92,7 @@
         }
         /// <summary>
         /// 根据逻辑表达式生成分解参数
+        /// 运算写在比较符左侧时，先左右互换再分解，例如 ALL-T1>=T2 等同于 T2&lt;=ALL-T1
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
@@ -136,78 +147,57 @@
                 str = str.Replace("DOUBLE", string.Empty);
                 lgModel.CommandName = "DOUBLE";
             }
-            // Comparison signs are tested from single to double characters and each match
-            // overwrites LogicaFlag, so ">=" and "<=" win over the ">", "<" and "=" they contain.
-            // A sign at index 0 is ignored because a Result operand must come before it.
+            // Example "ALL>=T1": "=" is at 4, ">" at 3 and ">=" at 3, so LogicaFlag ends as ">=".
+            // A sign at index 0 is ignored because an operand must come before it.
             int nFlag = 0;
-            nFlag = str.IndexOf("=");
-            if (nFlag > 0)
-            {
-                lgModel.LogicaFlag = "=";
-            }
-            nFlag = str.IndexOf(">");
-            if (nFlag > 0)
-            {
-                lgModel.LogicaFlag = ">";
-            }
-            nFlag = str.IndexOf("<");
-            if (nFlag > 0)
-            {
-                lgModel.LogicaFlag = "<";
-            }
-            // Example "ALL>=T1": "=" is at 4, ">" at 3 and ">=" at 3, so LogicaFlag ends as ">=".
-            nFlag = str.IndexOf(">=");
-            if (nFlag > 0)
-            {
-                lgModel.LogicaFlag = ">=";
-            }
-            nFlag = str.IndexOf("<=");
-            if (nFlag > 0)
-            {
-                lgModel.LogicaFlag = "<=";
-            }
-            // nFlag is reset to the position of the chosen sign, since after the tests it only
-            // holds the last IndexOf result; with no sign it keeps that last result, which is at
-            // most 0 here.
+            string compareSign = FindSign(str, CompareSigns);
+            if (compareSign != string.Empty)
+            {
+                lgModel.LogicaFlag = compareSign;
+            }
+            // nFlag becomes the position of the chosen sign; with no sign it stays 0.
             if (lgModel.LogicaFlag != string.Empty)
                 nFlag = str.IndexOf(lgModel.LogicaFlag);
+
+            // Result can hold only one operand, so "ALL-T1>=T2" is rewritten as "T2<=ALL-T1".
+            // This must happen before the operator search, which needs positions in the new text.
+            if (nFlag > 0)
+            {
+                string left = str.Substring(0, nFlag);
+                string right = str.Substring(nFlag + lgModel.LogicaFlag.Length);
+                if (IsArithmeticOnLeft(left, right))
+                {
+                    lgModel.LogicaFlag = MirrorCompareSign(lgModel.LogicaFlag);
+                    str = right + lgModel.LogicaFlag + left;
+                    nFlag = right.Length;
+                }
+            }
 
             // Arithmetic operators follow the same last-match-wins order, so text containing both
             // "*" and "/" gets "/". The split below uses only this one operator.
             int nOperator = 0;
-            nOperator = str.IndexOf("+");
-            if (nOperator > 0)
-            {
-                lgModel.Operator = "+";
-            }
-            nOperator = str.IndexOf("-");
-            if (nOperator > 0)
-            {
-                lgModel.Operator = "-";
-            }
-            nOperator = str.IndexOf("*");
-            if (nOperator > 0)
-            {
-                lgModel.Operator = "*";
-            }
-            nOperator = str.IndexOf("/");
-            if (nOperator > 0)
-            {
-                lgModel.Operator = "/";
-            }
-            // As with the comparison sign, nOperator is reset to the index of the chosen operator;
-            // with none it stays at 0 or below and the one-operand branch is taken.
+            string arithmeticSign = FindSign(str, ArithmeticSigns);
+            if (arithmeticSign != string.Empty)
+            {
+                lgModel.Operator = arithmeticSign;
+            }
+            // As with the comparison sign, nOperator becomes the index of the chosen operator;
+            // with none it stays 0 and the one-operand branch is taken.
             if (lgModel.Operator != string.Empty)
                 nOperator = str.IndexOf(lgModel.Operator);
 
             // Expected shape is Result, sign, ParmA, then an optional operator and ParmB after the
             // sign. Example "ITEM=ITEM*R1": the sign is at 4 and the operator at 9, giving Result
             // "ITEM", ParmA Substring(5, 4) = "ITEM" and ParmB Substring(10, 2) = "R1".
+            // "ITEM*R1=ITEM" has been turned round above and is cut in exactly the same way.
             if (nFlag > 0)
             {
                 lgModel.Result = CreateParmModel(str.Substring(0, nFlag));
                 if (nOperator > 0)
                 {
+                    // Text that could not be turned round, such as "ALL*R1>=T2+T3", may still have
+                    // the chosen operator left of the sign. The length is then negative and
+                    // Substring throws, rather than a wrong expression being returned.
                     lgModel.ParmA = CreateParmModel(str.Substring(nFlag + lgModel.LogicaFlag.Length, nOperator - (nFlag + lgModel.LogicaFlag.Length)));
                     lgModel.ParmB = CreateParmModel(str.Substring(nOperator + lgModel.Operator.Length, str.Length - (nOperator + lgModel.Operator.Length)));
                 }
@@ -225,6 +215,65 @@
             }
 
             return lgModel;
+        }
+        /// <summary>
+        /// 按顺序查找符号，后匹配的优先；没有找到时返回空字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="signs"></param>
+        /// <returns></returns>
+        private static string FindSign(string str, string[] signs)
+        {
+            string found = string.Empty;
+            foreach (string sign in signs)
+            {
+                // Index 0 does not count, since no operand would stand before the sign.
+                if (str.IndexOf(sign) > 0)
+                {
+                    found = sign;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 判断是否只有比较符左侧存在一个运算
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsArithmeticOnLeft(string left, string right)
+        {
+            // The right side becomes Result, so it must be one operand without any operator.
+            if (right == string.Empty || right.IndexOfAny(ArithmeticChars) >= 0) return false;
+            // A further comparison sign, as in "<>", means the text is not a plain comparison.
+            if (left.IndexOfAny(CompareChars) >= 0 || right.IndexOfAny(CompareChars) >= 0) return false;
+
+            // The left side needs exactly one operator with an operand before and after it.
+            int nFirst = left.IndexOfAny(ArithmeticChars);
+            if (nFirst <= 0 || nFirst == left.Length - 1) return false;
+            return left.LastIndexOfAny(ArithmeticChars) == nFirst;
+        }
+        /// <summary>
+        /// 左右互换后对应的比较符
+        /// </summary>
+        /// <param name="compareSign"></param>
+        /// <returns></returns>
+        private static string MirrorCompareSign(string compareSign)
+        {
+            switch (compareSign)
+            {
+                case ">":
+                    return "<";
+                case "<":
+                    return ">";
+                case ">=":
+                    return "<=";
+                case "<=":
+                    return ">=";
+                // "=" reads the same from both sides.
+                default:
+                    return compareSign;
+            }
         }
         /// <summary>
         /// 根据解析的参数生成Model
@@ -462,7 +511,7 @@
         {
             // A discount rule has the shape X=R*X or X=X*R: the result operand reappears as one
             // factor, the other factor is a TypeNo "R" parameter, and all three operands must
-            // exist.
+            // exist. Rules written as R*X=X or X*R=X reach this point already turned round.
             if (lgModel.Operator != "*") return false;//不是折扣商品
             if (lgModel.Result == null || lgModel.ParmA == null || lgModel.ParmB == null) return false;
             // Operands are matched by SourceStr, so tags count. "ITEM=ITEM*R1" qualifies through
